The parameters that take several kinds of goo put a null in place of every item they cannot accept. In list inputs such as the model's assignments or a member's custom attributes, one stray item therefore leaves a hole that the user has to clean out upstream. Let the user choose, from the parameter's context menu, to have unsuitable items left out instead. The choice must be saved with the document and be undoable. Left-out items still give a warning, which says that the item was left out. Nulls already in the input stay. Without the choice, nothing changes.

MixedGooParameter checks each incoming item against m_acceptedTypes. An item that is null or an instance of an accepted type is passed over. Anything else gets a warning, and its slot in the branch is set to null. The list keeps its length, and the hole stays in it.

Keeping the slot is a sensible default, because positions still line up with the source. It is a poor fit where the input is really a bag of things. ModelComponent takes its assignments with list access, and LineMemberComponent and SurfaceMemberComponent take custom attributes the same way. There the position of an item probably means little, while a null is something the component has to cope with or the user has to filter out. Neither group is wrong, so this should be a choice and not a new default.

Take an assignments input fed with a point load, a number and a line support. Today the branch becomes point load, null, line support, with the warning "Data conversion failed from type Number to Assignments." With the option on, it becomes point load, line support, and the warning ends in "; the item is left out." With the option off, the else path does exactly what happens now, with the same text.

The removal needs care, since it happens while the branch is being walked by index. After RemoveAt(i) the next item sits at i, so the index has to step back once or that item escapes the check. With a point load, two numbers and a line support, forgetting this would remove the first number and let the second through unchecked. Walking backwards would also avoid the trap, but it would reverse the order in which the warnings are raised, so I keep the forward walk and decrement. Collecting the good items into a new list would work as well, but it means more code for no gain.

I do not want to sweep out every null afterwards, although that would be shorter. A null that arrives from upstream is not a rejected item: the present condition lets it pass without a warning, and the user may have put it there on purpose. Removing it silently would go beyond what the option promises. Because the removal sits after the same condition, null followed by a number comes out as a single null when the option is on, and as two nulls when it is off.

The option belongs in the base class, because the rejection happens there and both AssignmentParameter and CustomAttributeParameter should behave alike. The alternative of a constructor argument would fix the behaviour per component and take the choice away from the user; it would also touch a constructor that other code may rely on. A context menu entry is where Grasshopper users look for per-parameter settings. I call the base implementation first, so that the standard entries remain, then add a separator and a checked entry. Clicking it records an undo event, flips the flag and expires the solution with recomputation, so the effect is seen at once.

A setting that vanishes on reopening would be worse than none, so it goes through Write and Read. I write the value only when it is on; a document that never uses the option then carries no extra entry from it. Read first resets the flag to false and then tries to fetch the value. The reset matters beyond older documents: undo probably restores the state through the same pair of methods, and without the reset an absent entry would leave the option switched on.

If every item in an input is unsuitable, leaving them out yields no items at all, where there used to be a list of nulls. A required input will then probably be reported as having collected no data, which seems fair and comes on top of the warnings. The menu entry needs Windows Forms and the overrides need the GH_IO types; a Grasshopper plugin project most likely references both already, but that should be checked in the project file.

A test should pin the default first: an unsuitable item becomes null and the warning text is unchanged. With the option on, it should cover an unsuitable item between two good ones, two unsuitable items in a row, one at the end, and an incoming null that survives. Another should write and read back a parameter with the option on, and also read data without the entry into a parameter that has it on, expecting it to be off afterwards. The doc comment on the class has to mention the second behaviour, as it speaks only of null today.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using pelrora.Goos;
@@ -10,11 +12,16 @@
 {
     /// <summary>
     /// A hidden parameter that takes goos of several kinds; items of any other kind are replaced
-    /// by null, with a warning.
+    /// by null, with a warning. The user can choose in the context menu to have them left out instead.
     /// </summary>
     public abstract class MixedGooParameter : GH_Param<IGH_Goo>
     {
+        private const string SkipRejectedKey = "SkipRejected";
+
         private readonly Type[] m_acceptedTypes;
+
+        // True if items of other kinds are left out, false if they are replaced by null.
+        private bool m_skipRejected;
 
         protected MixedGooParameter(string name, string nickname, string description, string subcategory, params Type[] acceptedTypes)
             : base(name, nickname, description, "LORVILOR", subcategory, GH_ParamAccess.item)
@@ -23,6 +30,38 @@
         }
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Written only when set, so documents that do not use the option get no extra entry.
+            if (m_skipRejected)
+                writer.SetBoolean(SkipRejectedKey, true);
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // The entry is absent when the option is off.
+            m_skipRejected = false;
+            reader.TryGetBoolean(SkipRejectedKey, ref m_skipRejected);
+
+            return base.Read(reader);
+        }
+
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Skip unsuitable items", OnSkipRejectedClicked, true, m_skipRejected);
+        }
+
+        private void OnSkipRejectedClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Skip unsuitable items");
+            m_skipRejected = !m_skipRejected;
+            ExpireSolution(true);
+        }
 
         protected override IGH_Goo InstantiateT()
         {
@@ -39,8 +78,18 @@
                     if (data == null || m_acceptedTypes.Any(t => t.IsInstanceOfType(data)))
                         continue;
 
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Data conversion failed from type {data.TypeName} to {Name}.");
-                    branch[i] = null;
+                    if (m_skipRejected)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Data conversion failed from type {data.TypeName} to {Name}; the item is left out.");
+                        // The next item moves to this index, so the index is visited again.
+                        branch.RemoveAt(i);
+                        i--;
+                    }
+                    else
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Data conversion failed from type {data.TypeName} to {Name}.");
+                        branch[i] = null;
+                    }
                 }
             }
 
